Start only accepts the variable file parser directory that the application environment reports for its build folder. A host that wants to run against another parser build, or whose layout has no build folder, has no way to say so, and the start either uses the wrong directory or fails. Let the host name the directory before Start through a static string property, VariableFileParserDirectoryOverride, on the component. A relative path counts from the current directory at Start. A named directory that does not exist must stop the start, not fall back silently. Hosts that name nothing, or only blanks, must see no difference.

Start currently has exactly one source for the parser directory. It walks from ApplicationCoreServices through ApplicationEnvironment, ApplicationRootDirectory and BuildFolder, and asks for BuildDirectoryKind.VariableFileParserBinDirectory. If any link is null, the result is null and Start throws a DirectoryNotFoundException. Otherwise the path is wrapped in a new DirectoryAccess and checked with Exists. Nothing in that sequence takes an answer from the host other than the whole environment object.

That is awkward when only the parser location differs. To try another parser build, a host has to supply a substitute for several nested environment objects, or put files into the real build folder. The setter of VariableFileParserBinDirectory is private, so the host cannot correct the result afterwards either. Utilities passes that property along together with an executable name, so the directory settled in Start probably decides which parser executable gets run. One setting that feeds the same property is therefore enough, and no reader of it has to change.

I want the setting to be a public static string on the component, next to the other static members. ApplicationCoreServices is already static and filled by the host before Start, so a host knows this pattern. I do not mark the new property as a requiring port, because it is optional and a port attribute would probably make the framework demand a provider for it. Opening up the setter of VariableFileParserBinDirectory looks shorter, but Start would overwrite whatever was put there, and the existence check could be bypassed. An environment variable would also work, but it would reach every host on a machine, including those that never asked for it.

The choice between the two sources goes into a small private method that returns a DirectoryAccess, and Start keeps the Exists check on whatever comes back. That way both sources pass the same test and fail with the same text, "Could not find the following directory: " followed by the full path. The null check and its own message, "Could not find the path to the variable file parser directory.", belong only to the build folder lookup, so they move into the method with that lookup. When the host names a directory, the environment chain is not consulted for it at all, which is what makes a layout without a build folder workable.

Suppose the environment reports C:\Veos\Build\Parser and the host wants D:\ParserTest\bin, and both exist. Under the present lines the candidate is always C:\Veos\Build\Parser, since there is nowhere to state the other path. Under the new lines the candidate is D:\ParserTest\bin. If D:\ParserTest\bin does not exist, Start throws with "Could not find the following directory: D:\ParserTest\bin". I deliberately do not fall back to the build folder there, because someone testing a particular parser would otherwise get results from a different one without noticing.

Now take a host that names nothing and whose environment has a null BuildFolder. Today variableFileParserDirectory is null and the message about the path appears. With the new lines the property is null, the method goes on to the same chain, and the same exception with the same message results. An empty or blank string is treated the same way as null, because an empty configuration field normally means that nothing was chosen.

Relative paths need a decision. If parser\bin were kept as it stands, its meaning could shift when the current directory changes between Start and a later use. I resolve it with Path.GetFullPath during Start, so with C:\Work as the current directory it becomes C:\Work\parser\bin and stays that way. I write the class with its System.IO prefix because the file also imports another IO namespace and I do not want to depend on which names that one holds. A malformed path may make GetFullPath throw its own exception, which still stops the start as the header comment promises.

Two comments need care. The one on ApplicationCoreServices says that an unset value ends in the DirectoryNotFoundException, and that stops being the whole truth: with an existing directory named by the host, the start gets past that point and should fail at the extension accessor instead, so I word it for both cases. The header describes what Start resolves and should mention the choice. The new property's comment has to say that it is read only during Start, so setting it later does nothing until the component starts again.

A test should pin down that an existing named directory wins over the one from the environment, that it also works when BuildFolder is null, and that a missing one throws with its full path in the message even though the build folder is valid. It should also cover null and blank values giving the build folder result, and a relative value ending up absolute. As the property is static, each test has to set it back to null afterwards, or the value leaks into the next one.

@@ -2,7 +2,9 @@
  * Declares the component that offers variable description writing through a singleton part. Start
  * must run after ApplicationCoreServices has been supplied through the requiring port. It resolves
  * and checks the variable file parser bin directory, then the extension accessor, and stores both
- * in static properties read elsewhere in the assembly. Any failure throws, which stops the start.
+ * in static properties read elsewhere in the assembly. The host can name its own parser directory
+ * before Start; otherwise the one of the build folder is used. Any failure throws, which stops
+ * the start.
  */
 using System.IO;
 
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Supplied by the host through the port. Start reaches every member through ?., so an
-        /// unset value ends in the DirectoryNotFoundException below rather than a
-        /// NullReferenceException.
+        /// unset value ends in a DirectoryNotFoundException rather than a NullReferenceException.
+        /// If VariableFileParserDirectoryOverride names an existing directory, it ends in the
+        /// InvalidOperationException for the missing extension accessor instead.
         /// </summary>
         [RequiringPort]
         public static IApplicationCoreServices ApplicationCoreServices { get; set; }
@@ -41,6 +44,18 @@
         internal static IExtensionAccessor ExtensionAccessor { get; private set; }
 
         /// <summary>
+        /// Optional path of the directory that holds the variable file parser. If it is null or
+        /// blank, the directory of the build folder is used. A relative path is resolved against
+        /// the current directory during Start. A directory that does not exist stops the start;
+        /// there is no fallback to the build folder.
+        /// </summary>
+        /// <remarks>
+        /// The value is read only during Start. Setting it later has no effect until the
+        /// component is started again.
+        /// </remarks>
+        public static string VariableFileParserDirectoryOverride { get; set; }
+
+        /// <summary>
         /// The part the component offers: it hands out the writers.
         /// </summary>
         [ProvidingPort]
@@ -48,15 +63,8 @@
 
         public override void Start()
         {
-            // Any null link in this chain yields null. For example, a missing BuildFolder makes
-            // variableFileParserDirectory null.
-            IDirectoryAccess variableFileParserDirectory = ApplicationCoreServices?.ApplicationEnvironment?.ApplicationRootDirectory?.BuildFolder?.GetBuildDirectory(BuildDirectoryKind.VariableFileParserBinDirectory);
-            if (variableFileParserDirectory == null)
-            {
-                throw new DirectoryNotFoundException("Could not find the path to the variable file parser directory.");
-            }
-            // The path is wrapped in a new DirectoryAccess so that Exists can be checked on it.
-            DirectoryAccess variableFileParserBinDirectory = new DirectoryAccess(variableFileParserDirectory.FullPath);
+            // The existence check applies to a directory named by the host as well.
+            DirectoryAccess variableFileParserBinDirectory = ResolveVariableFileParserBinDirectory();
             if (!variableFileParserBinDirectory.Exists)
             {
                 throw new DirectoryNotFoundException("Could not find the following directory: " + variableFileParserBinDirectory.FullPath);
@@ -71,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parser directory named by the host or, if none is named, the one of the build
+        /// folder. Whether the directory exists is left to the caller to check.
+        /// </summary>
+        private static DirectoryAccess ResolveVariableFileParserBinDirectory()
+        {
+            if (!string.IsNullOrWhiteSpace(VariableFileParserDirectoryOverride))
+            {
+                // Made absolute here so that a later change of the current directory has no effect.
+                return new DirectoryAccess(System.IO.Path.GetFullPath(VariableFileParserDirectoryOverride));
+            }
+            // Any null link in this chain yields null. For example, a missing BuildFolder makes
+            // variableFileParserDirectory null.
+            IDirectoryAccess variableFileParserDirectory = ApplicationCoreServices?.ApplicationEnvironment?.ApplicationRootDirectory?.BuildFolder?.GetBuildDirectory(BuildDirectoryKind.VariableFileParserBinDirectory);
+            if (variableFileParserDirectory == null)
+            {
+                throw new DirectoryNotFoundException("Could not find the path to the variable file parser directory.");
+            }
+            // The path is wrapped in a new DirectoryAccess so that Exists can be checked on it.
+            return new DirectoryAccess(variableFileParserDirectory.FullPath);
+        }
+
         public override void Shutdown()
         {
         }
